Switching between screens in the MDI window is unreliable. When a screen that is already open has been minimized, asking to open it again only sets focus, so it stays minimized and looks as if nothing happened. Closing the other screens wipes the current search even when a screen refuses to close, for example to protect unsaved edits, and the caller cannot tell that the screen stayed open. Form names are also compared with culture-sensitive lower-casing. Reopening should bring the screen back into view, search should be cleared only when a screen really closes, and the caller should learn whether every screen closed.

Two static helpers handle MDI navigation here. `IsOpened` walks `Application.OpenForms`, compares each `frm.Name.ToLower()` with `strForm.ToLower()`, calls `frm.Focus()` on the first match and returns true. `CloseAllForms` walks the list it is given, skips the passed-in form and anything named "frmhome", and for every other form calls `Close()` followed at once by `ClearSearchCriteria()`. The parent window passes its `MdiChildren` and discards the result, since the method is void.

The first weakness is what `IsOpened` does to a found form. `Focus()` on a minimized MDI child leaves it minimized, so the user picks a screen, the parent sees it as open and does not create a new one, and the screen stays an icon at the bottom of the parent. The window state has to be restored and the child activated within the parent, not just given keyboard focus.

The second weakness is in `CloseAllForms`. `Close()` runs the form's closing handlers, and a form can cancel there; the `isCancelEditing` flag that several edit screens set suggests this code already deals with discard-or-keep decisions while editing. Whatever happens, `ClearSearchCriteria()` runs right after the call, so `isSearchGrid` and `searchText` are reset even when the form is still on screen. It also runs once per form, which is harmless but shows that clearing is tied to each attempt rather than to a result. The caller learns nothing, so it cannot react when a screen stayed open.

The third weakness is the comparison. `ToLower()` uses the current culture. Under a Turkish culture an upper-case I lowers to a dotless i, so a name passed as "frmIndex" would no longer match a form named "frmindex". Form names are identifiers, not text, so an ordinal case-insensitive comparison is the right tool, and the same rule should serve both methods and the home-form check.

I rewrite this part around small private helpers. One finds an open form by name and returns it or null. One restores a minimized form to `FormWindowState.Normal`, then calls `Activate()` and `Focus()`. One compares two names with `StringComparison.OrdinalIgnoreCase`. The literal "frmhome" becomes a private constant `HomeFormName` holding "frmHome", so the name is spelled once. `IsOpened` becomes a lookup plus an activation and keeps its name and signature, since the parent calls it as `!clsGeneral.IsOpened(strForm)`.

For `CloseAllForms` I considered checking `Visible` after `Close()`. But a form that is closed and not cancelled is disposed by the close itself when it was shown non-modally, as MDI children are, while a cancelled close leaves it alive. So `IsDisposed` after the call is a clear signal; I still want to confirm that no MDI child here is shown in a way that keeps it undisposed after a close. The method now tracks whether any form closed and whether all of them did. It calls `ClearSearchCriteria()` once, only if at least one form closed, and returns whether all closed. I keep that rule instead of "clear only when all closed" because it matches the old behaviour for the ordinary case and only stops clearing when nothing actually went away.

Changing the return type from void to bool is compatible for the only call site, which uses the method as a statement. The parameter list stays, the skip rules for the passed-in form and the home form stay, and the order of closing stays the list order. The summary comment still holds; I add a returns comment that states the new result and the rule for clearing the search.

Two examples. Say "frmKeywords" is open but minimized and the parent calls `IsOpened("frmkeywords")`. Today it returns true and the form stays minimized with focus. Afterwards it also returns true, but the form is back to normal size and active. Now say the parent calls `CloseAllForms("frmProjects", ...)` with children frmHome, frmProjects and frmKeywords, and frmKeywords cancels its close. Today `Close()` returns, `ClearSearchCriteria()` sets `isSearchGrid` to false and `searchText` to empty, and nothing is reported. Afterwards frmKeywords is not disposed, so no form counts as closed, the search stays, and the method returns false. If frmKeywords does close, the search is cleared once and the method returns true.

Edge cases: an empty list returns true and clears nothing, whereas today it also clears nothing. A list holding only the home form and the passed-in form behaves the same way. A form whose `Name` is empty never matches a real name. A test should pin down that a minimized open form comes back as `Normal`, that a cancelled close keeps `searchText` and yields false, that a successful close clears it and yields true, and that names differing only in case still match under a Turkish current culture.

@@ -17,6 +17,7 @@
         public static string genDate1 = String.Empty;
         public static string genDate2 = String.Empty;
         public static bool isCameFromAskToAddProject = false;
+        private const string HomeFormName = "frmHome";
 
         public static int? GenProjectID
         {
@@ -24,19 +25,21 @@
             set { clsGeneral._GenProjectID = value; }
         }
 
+        /// <summary>
+        /// Checks whether a form with the passed-in name is open and, when it is,
+        /// restores it if minimized and brings it to the front.
+        /// </summary>
+        /// <param name="strForm">Contains the form name.</param>
+        /// <returns>true when the form is already open; otherwise false.</returns>
         public static bool IsOpened(string strForm)
         {
-            bool blnOpened = false;
-            foreach (Form frm in Application.OpenForms)
+            Form frmOpened = FindOpenForm(strForm);
+            if (frmOpened == null)
             {
-                if (frm.Name.ToLower() == strForm.ToLower())
-                {
-                    blnOpened = true;
-                    frm.Focus();
-                    break;
-                }
+                return false;
             }
-            return blnOpened;
+            ActivateForm(frmOpened);
+            return true;
         }
 
         /// <summary>
@@ -44,16 +47,34 @@
         /// </summary>
         /// <param name="strForm">Contains the form name.</param>
         /// <param name="frmList">Contains the form list that should be closed.</param>
-        public static void CloseAllForms(string strForm, Form[] frmList)
+        /// <returns>true when every form that should close has closed; false when any of them cancelled closing.
+        /// Search criteria are cleared only when at least one form has actually closed.</returns>
+        public static bool CloseAllForms(string strForm, Form[] frmList)
         {
+            bool blnAllClosed = true;
+            bool blnAnyClosed = false;
             for (int i = 0; i < frmList.Length; i++)
             {
-                if (frmList[i].Name.ToLower() != strForm.ToLower() && frmList[i].Name.ToLower() != "frmhome")
+                Form frm = frmList[i];
+                if (IsSameFormName(frm.Name, strForm) || IsSameFormName(frm.Name, HomeFormName))
                 {
-                    frmList[i].Close();
-                    ClearSearchCriteria();
+                    continue;
+                }
+                frm.Close();
+                if (frm.IsDisposed)
+                {
+                    blnAnyClosed = true;
+                }
+                else
+                {
+                    blnAllClosed = false;
                 }
             }
+            if (blnAnyClosed)
+            {
+                ClearSearchCriteria();
+            }
+            return blnAllClosed;
         }
 
         /// <summary>
@@ -85,5 +106,41 @@
             isSearchGrid = false;
             searchText = string.Empty;
         }
+
+        /// <summary>
+        /// Finds an open form by its name, ignoring case.
+        /// </summary>
+        private static Form FindOpenForm(string strForm)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (IsSameFormName(frm.Name, strForm))
+                {
+                    return frm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restores a minimized form and brings it to the front.
+        /// </summary>
+        private static void ActivateForm(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            frm.Focus();
+        }
+
+        /// <summary>
+        /// Compares two form names without regard to case or the current culture.
+        /// </summary>
+        private static bool IsSameFormName(string strName1, string strName2)
+        {
+            return String.Equals(strName1, strName2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
